A fuel card only exposes its expiry as formatted text such as "03.27". Nothing tells a bound view whether the card has already run out or is about to. A card whose validity has lapsed but whose status is still Active looks fully usable, and users get no warning ahead of the deadline. The card should say whether it is expired, whether it expires within the next month, and how many days remain. A view left open across midnight needs a way to have these values re-announced.

Today the only thing the card derives from ExpiryDate is FormattedExpiryDate, built with the "MM.y" pattern. The value a user sees is therefore a month and a year, with no day. Every flag the class offers comes from Status: IsBlocked, IsActive, NotIsActive, IsSuspended and IsPendingAuthorization. TextColor follows IsBlocked. Elsewhere in the program, IsActive decides whether a card in the cover flow is treated as usable, and IsPendingAuthorization drives the carousel layout. An Active card with a lapsed expiry passes as an ordinary working card. Nothing in the model lets a view show "expires soon" or "expired".

My first decision is what "expired" means for a value that is shown as month and year. A card printed "03.27" is, by the usual convention for payment cards, valid through the last day of March 2027. The day part of ExpiryDate is not something the user ever sees, so I don't want it to matter. I normalise to the first day of the month after the expiry month and call that the cutoff. Validity ends at midnight before the cutoff. Whether the stored value is 2027-03-01 or 2027-03-31, the cutoff is 2027-04-01.

From the cutoff I derive one number, DaysUntilExpiry: the cutoff minus DateTime.Today, in whole days. Both sides fall at midnight, so TimeSpan.Days is exact. The value is 1 on the last valid day, 0 on the first day after it, and negative later. IsExpired is DaysUntilExpiry at or below zero. IsExpiringSoon is a count above zero and at most ExpiryWarningDays, which I set to 30 as a public constant so views can show the threshold in a label. I use pattern matching against the nullable int so a missing value simply fails both patterns.

Here is a worked example with ExpiryDate 2027-03-15. On 2027-03-10 the cutoff is 2027-04-01, so DaysUntilExpiry is 22, IsExpiringSoon is true and IsExpired is false. FormattedExpiryDate stays "03.27" as it is now. On 2027-04-02 DaysUntilExpiry is -1 and IsExpired is true. On 2027-01-10 it is 81, and neither flag is set. Under the present code all three dates give the same thing: "03.27" and nothing more.

Two edge values need care. ExpiryDate is not required, so a card built without it holds default(DateTime), year 1. Taken literally, that is a card that expired two thousand years ago, and every such card would show as expired. I treat default as "no expiry known": the cutoff is null, DaysUntilExpiry is null, and neither flag is set. The other edge is the top of the range. For December of year 9999, AddMonths(1) would throw ArgumentOutOfRangeException from a property getter during binding. There I also return null, which in effect means "never expires". Both cases fall into one private nullable cutoff property, so the three public members share a single rule.

I keep the cutoff private and expose only the day count and the two flags. A public cutoff date would invite views to do their own comparisons against DateTime.Now, possibly including the time of day. I want one definition of expired for the whole app, so views should only read the results.

Notification follows the pattern the file already uses. The ExpiryDate init accessor raises PropertyChanged for every computed property that reads it before its own name. I add the three new names after FormattedExpiryDate and before ExpiryDate. PropertyChangedArgs lives elsewhere in the program and I am not touching it. So I create three private static readonly PropertyChangedEventArgs instances in this class, built with nameof so a later rename cannot leave a stale string behind.

These values differ from every other derived property in one way: they depend on the clock. ExpiryDate is init-only, so after construction nothing in the class ever raises PropertyChanged for them. A screen left open overnight would keep showing yesterday's count. I considered a timer inside the card. I rejected it because a display model holding a timer per card is heavy, and it would need disposal the class has no lifecycle for. Instead I add a public method that re-raises the three notifications. The owner of the screen can call it when the app resumes or when the date changes. That method name is the one new name callers must know.

I also looked at folding expiry into Status, for example by making IsActive false for an expired card or giving TextColor a separate shade. That would change what existing callers get from IsActive, NotIsActive and TextColor. The cover flow and carousel branch on those today, and their behaviour must stay as it is. Expiry stays a separate axis that views can combine with status as they choose. Status, its flags and the colour stay exactly as they are.

The header comment at the top of the file says every derived binding refreshes along with its source. That is no longer the whole truth for the expiry flags, since today's date raises no event. I update it to mention the expiry flags and the re-announce call, so the comment doesn't promise something the class cannot deliver on its own.

Since DateTime.Today is local time, the answer follows the device's date. For a card used at stations in the user's own country that is what people expect. ExpiryDate's Kind is ignored by the subtraction, so a Utc or Unspecified value gives the same day count for the same calendar month.

Nothing about existing members changes: the masked card numbers, FormattedAvailableAmount, Pin, IsHybrid and the Status flags keep their code and their notifications. The object initialiser elsewhere in the program keeps compiling, because no new required member is introduced. ExpiryWarningDays is a constant, not a settable option, because a per-card threshold has no source in the data the card is built from.

Tests should pin the month-based cutoff with two stored days in the same month, checking that 2027-03-01 and 2027-03-31 give the same DaysUntilExpiry. They should check the boundary around zero, where the last valid day gives 1 and not expired, and the next day gives 0 and expired. They should check the warning boundary at exactly 30 and 31 days. Default and maximum ExpiryDate values must give null and both flags false, without throwing. A subscriber test should confirm that the re-announce method raises exactly IsExpired, IsExpiringSoon and DaysUntilExpiry. Because the getters read DateTime.Today, such tests build their ExpiryDate relative to today rather than using fixed calendar dates.

@@ -1,8 +1,10 @@
 /*
  * Holds one fuel card for display and turns its raw fields into masked card numbers, formatted
- * text, a text colour and status flags for a bound view. Each stored property ignores an equal
- * value, stores the new one, then raises PropertyChanged for every computed property that reads it
- * before its own name, so derived bindings refresh along with the source.
+ * text, a text colour, status flags and expiry flags for a bound view. Each stored property ignores
+ * an equal value, stores the new one, then raises PropertyChanged for every computed property that
+ * reads it before its own name, so derived bindings refresh along with the source. The expiry
+ * flags also read today's date, which raises no event of its own, so a view that stays open while
+ * the day changes calls RefreshExpiryState to have them announced again.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -13,6 +15,17 @@
 
 public class DisplayFuelCard : INotifyPropertyChanged
 {
+    private static readonly PropertyChangedEventArgs IsExpiredChangedArgs = new(nameof(IsExpired));
+
+    private static readonly PropertyChangedEventArgs IsExpiringSoonChangedArgs = new(nameof(IsExpiringSoon));
+
+    private static readonly PropertyChangedEventArgs DaysUntilExpiryChangedArgs = new(nameof(DaysUntilExpiry));
+
+    /// <summary>
+    /// Number of days before the end of validity during which a card counts as expiring soon.
+    /// </summary>
+    public const int ExpiryWarningDays = 30;
+
     /// <summary>
     /// Id, CardNumber, ExpiryDate, Status and AvailableAmount are init-only and fixed after
     /// construction; BusinessName, LicensePlate, Pin and IsHybrid can change later and notify on
@@ -85,6 +98,9 @@
             field = value;
             
             OnPropertyChanged(PropertyChangedArgs.FormattedExpiryDate);
+            OnPropertyChanged(IsExpiredChangedArgs);
+            OnPropertyChanged(IsExpiringSoonChangedArgs);
+            OnPropertyChanged(DaysUntilExpiryChangedArgs);
             OnPropertyChanged(PropertyChangedArgs.ExpiryDate);
         }
     }
@@ -174,6 +190,41 @@
     public string FormattedExpiryDate => ExpiryDate.ToString(format: @"MM.y");
 
     /// <summary>
+    /// The card is valid through the last day of the month shown by FormattedExpiryDate, so this is
+    /// the first day of the following month whatever day ExpiryDate holds. Null when no expiry date
+    /// was given (the default value) or when the month cannot be advanced (December 9999).
+    /// </summary>
+    private DateTime? ExpiryCutoffDate
+    {
+        get
+        {
+            if (ExpiryDate == default) return null;
+
+            if (ExpiryDate.Year == DateTime.MaxValue.Year && ExpiryDate.Month == 12) return null;
+
+            return new DateTime(ExpiryDate.Year, ExpiryDate.Month, 1).AddMonths(1);
+        }
+    }
+
+    /// <summary>
+    /// Whole days from today until validity ends: 1 on the last valid day, 0 on the first day
+    /// after it and negative later, so an expiry of "03.27" read on 10 March 2027 gives 22. Null
+    /// when the card has no usable expiry date. Depends on today's date; see RefreshExpiryState.
+    /// </summary>
+    public int? DaysUntilExpiry
+        => ExpiryCutoffDate is { } cutoff ? (cutoff - DateTime.Today).Days : null;
+
+    /// <summary>
+    /// True from the first day after the expiry month onwards; false when no expiry date is known.
+    /// </summary>
+    public bool IsExpired => DaysUntilExpiry is <= 0;
+
+    /// <summary>
+    /// True while the card is still valid but at most ExpiryWarningDays days remain.
+    /// </summary>
+    public bool IsExpiringSoon => DaysUntilExpiry is > 0 and <= ExpiryWarningDays;
+
+    /// <summary>
     /// Keeps the first two and last four characters, e.g. "7012345678901234" becomes "70
     /// ••••••••••• 1234"; null or empty gives an empty string, and a non-empty number needs at
     /// least four characters for the slices to be in range.
@@ -206,4 +257,16 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Announces IsExpired, IsExpiringSoon and DaysUntilExpiry again. They depend on today's date
+    /// as well as ExpiryDate, and the passing of a day raises no event, so call this when the date
+    /// may have changed, for example when the app returns to the foreground.
+    /// </summary>
+    public void RefreshExpiryState()
+    {
+        OnPropertyChanged(IsExpiredChangedArgs);
+        OnPropertyChanged(IsExpiringSoonChangedArgs);
+        OnPropertyChanged(DaysUntilExpiryChangedArgs);
+    }
 }
